When the stored language key is neither "jp" nor "eg", the game answers in a mix of languages. General interface text comes out in English, while attack names, attack score lines and tutorial chapters and comments come out in Japanese. Stage titles show the raw row name instead of either translation. A player in that state gets a screen that is half readable.

Please make every text lookup fall back to English for an unrecognised key, stage titles included. Output for "jp" and "eg" must stay exactly as it is, including line breaks, spacing and the "pt" suffix.

The strings come from rows that hold a Japanese and an English column, and each lookup decides for itself which one to return by switching on SaveDataInterface.GetStringLanguageKey(). For "jp" and "eg" the lookups agree. The trouble is the third case, a key that is neither, where each method carries its own idea of a default. The header comment even admits it: some methods fall back to English and others to Japanese.

There are in fact three answers, not two. GetTextName has a default branch that returns Name_eg. GetBulletCoverNameText, GetAttackNameText, the three point-text helpers, GetChapterText and GetCommentText all end on the Japanese column. GetStringStageOpeningText and GetStringStoryStageText end on the row's Name, which is the string used to find the row and not a translation at all.

These methods feed the same screens. Attack names and scores go into the messages a player sees on picking up or landing something, the slider text goes into the score display, and the tutorial canvas shows the chapter and comment. With an unknown key, each of those sits beside general text in English, so the result is not a consistent Japanese game or a consistent English one.

I do not know from this code how often such a key occurs. Whether SaveDataInterface can return one, for instance from an older or damaged save, still has to be checked there. The methods clearly expect the possibility, since each one provides for it, so the fallback ought to be coherent whatever the source turns out to be.

English is the right common choice. GetTextName serves every named text sheet and already picks English, so moving the others to it changes the fewest strings. The comment above GetAttackNameText also says GetTextFromParam does not share its Japanese fallback, which means the same bullet row can currently be named in two languages depending on which method is asked. Going the other way, to Japanese, would alter the general text as well, and a player whose language is unknown is probably better served by English.

The smallest fix would be to change the last return in each method and leave the switches alone. I decide against that because the repeated switch is the cause: the fallback is written out again in every method, and that is how the copies drift apart. I put the choice in one private helper, GetLocalizedText, which takes the Japanese and English text and returns the Japanese one only for "jp". Everything else, "eg" included, gets the English one.

I route GetTextName through the helper too, although its results do not change. It is the method whose behaviour I am taking as the rule, so it should share the code and not merely resemble it. Lookups that already answer in English on their own, such as GetTextFromParam, need no correction, and I leave them alone to keep this to the actual fault.

Take a bullet row with Name_jp "フー", Name_eg "Foo" and 12.5 points, and suppose the key is "fr". Today GetAttackScoreText matches neither case and falls to its last line, giving "フー12.5pt". With the helper it gives "Foo12.5pt". Under "jp" it is "フー12.5pt" both before and after, and under "eg" it is "Foo12.5pt" both before and after.

The three point helpers differ only in what stands between name and number: nothing, a line break, or a space. I keep each separator in its own method and let the helper supply only the name. The float is still joined by plain concatenation, so its formatting does not move. The stray second semicolons on the old returns disappear along with the switches.

GetBulletCoverNameText does more after picking the name, inserting a line break before the first "(". That step stays as it is and works on whichever name was chosen. For a row with "フー(バー)" and "Foo(Bar)" and an unknown key, the present result is "フー" then "(バー)" on the next line. The new one is "Foo" then "(Bar)" on the next line. A name without a bracket still comes through untouched.

The stage titles need a little more care, because the fallback there is the lookup key and someone might take it for deliberate. For a scene called "Stage_A" whose row has "ステージA" and "Stage A", an unknown key now yields "Stage_A", an internal name on the opening screen. After the change it yields "Stage A". I also look the row up once into a local, since both columns are passed along. A scene with no row still fails on the null result just as it does today, so I keep the comment that warns about it.

GetCommentText treats a cell holding the literal text "null" as empty, and that check stays after the choice of column. With an unknown key it now examines the English cell where it examined the Japanese one before. The tutorial canvas tests the length of the returned comment, so a row whose comment is "null" in only one language can now behave differently for that key. It then matches exactly what an "eg" player gets, which is the point.

Passing both columns means both are read on every call, where the switch read one. They are plain values on a row already in memory, so I see no cost worth avoiding. A null key also lands in the helper's default branch and gets English, because a switch on a null string matches no constant case. No public signature changes, so callers compile as they are. The comments that describe the Japanese fallback become false and have to go, as does the sentence in the header.

A test should run each affected method under three keys, "jp", "eg" and something unknown, and require that the unknown key returns exactly what "eg" returns. It should pin the separators of the three point helpers, the line break before the bracket, and the empty result for a "null" comment. One case for a stage row whose Name differs from Name_eg is worth having, since that fallback was neither language before and would slip past a check that looks only for Japanese text.

@@ -3,8 +3,8 @@
  * spreadsheet-backed tables held by one scene object. Awake stores that object in the static
  * instance, and almost every static method reads its fields through it, so Awake must have run
  * before any lookup. Each text lookup reads SaveDataInterface.GetStringLanguageKey() and picks the
- * Japanese ("jp") or English ("eg") column. When the key is neither, some methods fall back to
- * English and others to Japanese. Play-mode, difficulty and player-count state from
+ * Japanese ("jp") or English ("eg") column. When the key is neither, every lookup falls back to
+ * English. Play-mode, difficulty and player-count state from
  * PlayerInterface and SceneManagementInterface decide how times, rounds and scores are formatted
  * and which save key is built.
  */
@@ -151,6 +151,22 @@
        return "";
     }
 
+    /// <summary>
+    /// Chooses between the two language columns of a row. Only "jp" selects Japanese. "eg" and any
+    /// unrecognised key select English, so one screen never mixes the two languages.
+    /// </summary>
+    static string GetLocalizedText(string text_jp, string text_eg)
+    {
+        switch (SaveDataInterface.GetStringLanguageKey())
+        {
+            case "jp":
+                return text_jp;
+            case "eg":
+            default:
+                return text_eg;
+        }
+    }
+
     static Entity_StageName GetStageList()
     {
         return instance.stageName_excel;
@@ -202,16 +218,7 @@
                 {
                     if (param.Name == param_Name)
                     {
-                        // An unknown language key returns English here.
-                        switch (SaveDataInterface.GetStringLanguageKey())
-                        {
-                            case "jp":
-                                return param.Name_jp;
-                            case "eg":
-                                return param.Name_eg;
-                            default:
-                                return param.Name_eg;
-                        }
+                        return GetLocalizedText(param.Name_jp, param.Name_eg);
                     }
                 }
             }
@@ -718,32 +725,18 @@
     //Stageopningによく使われるテキスト表示
     public static string GetStringStageOpeningText()
     {
-        // Matches the active scene's name against stage rows. An unknown language key returns the
-        // row's Name, the same string used for the match.
-        switch(SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                return GetStageParamFromName(SceneManager.GetActiveScene().name).Name_jp;
-            case "eg":
-                return GetStageParamFromName(SceneManager.GetActiveScene().name).Name_eg;
-        }
-        // The scene must have a stage row, because the lookup result is dereferenced without a
-        // null check.
-        return GetStageParamFromName(SceneManager.GetActiveScene().name).Name;
+        // Matches the active scene's name against stage rows. The scene must have a stage row,
+        // because the lookup result is dereferenced without a null check.
+        Entity_StageName.Param param = GetStageParamFromName(SceneManager.GetActiveScene().name);
+        return GetLocalizedText(param.Name_jp, param.Name_eg);
     }
 
     //Stageopningによく使われるテキスト表示
     public static string GetStringStoryStageText(string stage_name)
     {
         // Same lookup as above, but keyed by a given stage name instead of the active scene.
-        switch (SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                return GetStageParamFromName(stage_name).Name_jp;
-            case "eg":
-                return GetStageParamFromName(stage_name).Name_eg;
-        }
-        return GetStageParamFromName(stage_name).Name;
+        Entity_StageName.Param param = GetStageParamFromName(stage_name);
+        return GetLocalizedText(param.Name_jp, param.Name_eg);
     }
 
     //Roundopningによく使われるテキスト表示
@@ -1106,19 +1099,7 @@
     //弾の名前
     public static string GetBulletCoverNameText(Entity_Bullet_list.Param param)
     {
-        string Test = "";
-        switch(SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                Test = param.Name_jp;
-                break;
-            case "eg":
-                Test = param.Name_eg;
-                break;
-            default:
-                Test = param.Name_jp;
-                break;
-        }
+        string Test = GetLocalizedText(param.Name_jp, param.Name_eg);
 
         // Inserts a line break before the first "(". For example, "Foo(Bar)" becomes "Foo\n(Bar)".
         // A name without "(" is unchanged.
@@ -1130,19 +1111,11 @@
     }
 
     /// <summary>
-    /// Unlike GetTextFromParam, an unknown language key falls back to Japanese here and in the
-    /// bullet-text helpers below.
+    /// The bullet's name alone, without points or an inserted line break.
     /// </summary>
     public static string GetAttackNameText(Entity_Bullet_list.Param param)
     {
-        switch (SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                return param.Name_jp;
-            case "eg":
-                return param.Name_eg;
-        }
-        return param.Name_jp;
+        return GetLocalizedText(param.Name_jp, param.Name_eg);
     }
 
     /// <summary>
@@ -1150,14 +1123,7 @@
     /// </summary>
     public static string GetAttackScoreText(Entity_Bullet_list.Param param, float Attack_point)
     {
-        switch (SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                return param.Name_jp + Attack_point + "pt"; ;
-            case "eg":
-                return param.Name_eg + Attack_point + "pt"; ;
-        }
-        return param.Name_jp + Attack_point + "pt";
+        return GetLocalizedText(param.Name_jp, param.Name_eg) + Attack_point + "pt";
     }
 
     /// <summary>
@@ -1165,14 +1131,7 @@
     /// </summary>
     public static string GetBattleAttackSliderText(Entity_Bullet_list.Param param, float Attack_point)
     {
-        switch (SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                return param.Name_jp + "\n" + Attack_point + "pt"; ;
-            case "eg":
-                return param.Name_eg + "\n" + Attack_point + "pt"; ;
-        }
-        return param.Name_jp + "\n" + Attack_point + "pt";
+        return GetLocalizedText(param.Name_jp, param.Name_eg) + "\n" + Attack_point + "pt";
     }
 
     /// <summary>
@@ -1180,14 +1139,7 @@
     /// </summary>
     public static string GetStoryAttackSliderText(Entity_Bullet_list.Param param, float Attack_point)
     {
-        switch (SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                return param.Name_jp + " " + Attack_point + "pt"; ;
-            case "eg":
-                return param.Name_eg + " " +  Attack_point + "pt"; ;
-        }
-        return param.Name_jp + " " + Attack_point + "pt";
+        return GetLocalizedText(param.Name_jp, param.Name_eg) + " " + Attack_point + "pt";
     }
 
     //リザルトに入っていたら発火
@@ -1261,38 +1213,19 @@
     }
 
     /// <summary>
-    /// An unknown language key falls back to Japanese.
+    /// Chapter heading of a tutorial row in the current language.
     /// </summary>
     public static string GetChapterText(Entity_Tutorial_text.Param param)
     {
-        switch (SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                return param.Chapter_jp;
-            case "eg":
-                return param.Chapter_eg;
-        }
-        return param.Chapter_jp;
-    }
-
-    /// <summary>
-    /// An unknown language key falls back to the Japanese comment.
+        return GetLocalizedText(param.Chapter_jp, param.Chapter_eg);
+    }
+
+    /// <summary>
+    /// Comment of a tutorial row in the current language.
     /// </summary>
     public static string GetCommentText(Entity_Tutorial_text.Param param)
     {
-        string Card_Comment = "";
-        switch (SaveDataInterface.GetStringLanguageKey())
-        {
-            case "jp":
-                Card_Comment = param.Comment_jp;
-                break;
-            case "eg":
-                Card_Comment = param.Comment_eg;
-                break;
-            default:
-                Card_Comment = param.Comment_jp;
-                break;
-        }
+        string Card_Comment = GetLocalizedText(param.Comment_jp, param.Comment_eg);
         // A cell holding the literal text "null" is shown as empty.
         if (Card_Comment == "null")
         {
